Opening a link's access history costs the same whether the inspector asks for the latest 20 entries or for everything. The whole log file is loaded and split into lines while the link's lock is held, so a download on that link has to wait before its own entry can be written, even though most of what was loaded is then thrown away. A short history request should only need the recent end of the file. Callers must keep getting the same records, newest first, with damaged lines skipped, and trimming an overgrown log must keep the same entries as today.

Read takes the link's lock, calls File.ReadAllLines, copies the result into a second list, and only then walks from the last line backwards until it has limit records. The backward walk is frugal, but it starts after the expensive part is over. Whatever the limit is, the full file is read, decoded and split into strings, and all of that happens inside the lock.

The lock is the part that matters. The comment in Read calls it the append lock: writing a new entry for the same link needs it as well. I know that the public link handlers call both Append and Read, so someone looking at the history of a busy link makes the downloads on that link queue behind a full file load. The file is bounded, so this is never a disaster, but the cost bears no relation to what was asked for.

Take a log of 800 lines of 250 bytes each, 200,000 bytes in all, and a limit of 20. The present code reads all 200,000 bytes and builds 800 strings, of which it uses the last 20 if none is damaged. If the file is fetched from its end in blocks of 16 KB, the first block already holds 65 complete lines, so one block is enough and the other 735 or so lines are never decoded.

The shape I want is therefore an iterator, ReadLinesBackward, that opens the file, fetches blocks from the end towards the start, and yields non-empty lines newest first. Because it is lazy, whoever stops early stops the reading too. Splitting on the newline byte before decoding is safe, since in UTF-8 the value of '\n' never occurs inside a multi-byte character. A block boundary can fall in the middle of a character, but only whole lines are ever decoded, so that does no harm.

The delicate part is a line that straddles two blocks. When a block has been scanned, the bytes before its first newline are the tail of a line whose start lies further back. I carry them over and put them behind the matching piece of the next block. If a block holds no newline at all, the carry simply grows. When the start of the file is reached, what remains in the carry is the oldest line and is yielded last.

Some small behaviours of File.ReadAllLines deserve to be kept. It accepts a last line without a final newline, and here that line is simply the first one yielded. It drops the '\r' of a Windows line ending and a byte order mark at the start. The log is written without either, but a file that somebody saved in an editor could have them, so I trim both. A lone '\r' in the middle of a line no longer counts as a break. JSON output escapes that character, so it should not occur in a real record.

Damaged lines are what makes a simple "take the last limit lines" wrong. Today a line that does not parse is skipped and the walk goes on to an older one, so the caller still gets limit records if the file has them. One answer is to parse inside the lock while pulling lines lazily. I don't like that, because parsing happens outside the lock now, and for a request of 1000 records it would make the lock cover more work than before.

Instead, Read takes limit lines under the lock, releases it, and parses them. If that produces fewer than limit records although the file supplied every line requested, it goes back and takes twice as many. With intact lines there is exactly one pass. The loop ends because it returns as soon as the file yields fewer lines than were requested, and the request doubles each time.

As an example, take five lines, numbered from the oldest, where line 4 is damaged, and a limit of 3. The present code walks 5, 4, 3, 2, skips 4, and returns 5, 3, 2. The new code first takes 5, 4, 3 and gets two records from them. Three lines were requested and three were supplied, so it takes up to six, receives all five, and parses until it has 5, 3, 2. The result is the same at the price of a second pass. With two intact lines and a limit of 50, the first pass supplies two lines, which is fewer than 50, and that ends it.

Between two passes the lock is free, so an entry may be appended or the file may be compacted or deleted. Each pass starts afresh from the current end of the file, so the answer always comes from one consistent look and never mixes two. If the second look finds no file or hits an IOException, Read returns what the first look found. If the first look fails that way, the result is empty, exactly as now.

Compact carries its own version of the same walk: it loads every line, works out a skip index, and goes backwards until that index or the byte budget stops it. I move it to the same iterator, so that there is one definition of what a line is and which lines are ignored. The saving there is modest, because it keeps most of the file anyway. The rule does not change: at most MaxRecords lines, stopping at the first one that takes the total past CompactTargetBytes, with a length of text plus one for each line.

Compact also replaces the file it has just read, and on Windows a move onto a file that is still open would fail. The foreach disposes the iterator on break as well as at the natural end, and that closes the stream before the temporary file is written. Take followed by ToList does the same for Read before the lock is released. The stream is opened with FileShare.Read, which fits a reader that already holds the lock.

I leave CountLines as it is. It has to see every line, so reading from the end would gain nothing, and it already streams. Only its comment needs care: it says that Compact and Read skip empty lines, and that now happens in the shared iterator. I also considered opening the file under the lock and reading it after release, which would shorten the hold further. But compaction and deletion could then meet an open handle, and how that behaves depends on the platform, so I stay with the lock.

Tests should pin the results rather than the mechanism. The valuable ones are a history larger than one block, with lines of varying length so that some straddle a boundary, compared record by record with what was written; a damaged line among the newest ones, with the limit still filled from older entries; a file without a final newline; an empty file; and a log pushed past its cap, after which the newest 1000 records are there in order and a further append lands at the end. A limit equal to the number of lines in the file, with one of them damaged, is worth a case too, because there the second pass finds nothing more and has to stop.

@@ -49,6 +49,9 @@
     private const long HardMaxFileBytes = 1_500_000;
     private const long CompactTargetBytes = 1_000_000;
 
+    /// <summary>Logs are read from the end in blocks of this size, so a short history usually needs only one.</summary>
+    private const int TailBlockBytes = 16 * 1024;
+
     /// <summary>Rejected probes are the only events an attacker produces without limit, so their rate is what is bounded.</summary>
     private const int MaxNoiseRecordsPerMinute = 30;
 
@@ -217,7 +220,7 @@
     {
         try
         {
-            // Empty lines are not counted, matching Compact and Read, which skip them too.
+            // Empty lines are not counted, matching ReadLinesBackward, which skips them too.
             return File.Exists(path) ? System.Linq.Enumerable.Count(File.ReadLines(path, Encoding.UTF8), l => l.Length > 0) : 0;
         }
         catch (IOException)
@@ -233,18 +236,17 @@
     {
         // This runs inside the per-link lock taken by Append, so no append can land between the
         // read and the replace.
-        var lines = System.Linq.Enumerable.Where(File.ReadAllLines(path, Encoding.UTF8), l => l.Length > 0).ToList();
-        var skip = Math.Max(0, lines.Count - MaxRecords);
         // A few very long user agents can outweigh many short ones, so the result is also held to a byte budget.
         var kept = new List<string>();
         long bytes = 0;
-        // This walks from the newest line and stops at the first one over budget. What is kept is
-        // always an unbroken run of the most recent records.
-        for (var i = lines.Count - 1; i >= skip; i--)
-        {
-            bytes += lines[i].Length + 1;
-            if (bytes > CompactTargetBytes) break;
-            kept.Add(lines[i]);
+        // This walks from the newest line and stops at the first one over either limit. What is
+        // kept is always an unbroken run of the most recent records. Leaving the loop closes the
+        // file, which the move below relies on.
+        foreach (var text in ReadLinesBackward(path))
+        {
+            bytes += text.Length + 1;
+            if (kept.Count >= MaxRecords || bytes > CompactTargetBytes) break;
+            kept.Add(text);
         }
         // Restores oldest-first order, so appends keep going to the end.
         kept.Reverse();
@@ -266,7 +268,61 @@
         }
     }
 
-    /// <summary>Newest-first records for the inspector. An unknown id simply has none.</summary>
+    /// <summary>
+    /// Yields the non-empty lines of a log from newest to oldest, fetching the file block by block
+    /// from its end. A caller that stops early never loads the older part.
+    /// </summary>
+    private static IEnumerable<string> ReadLinesBackward(string path)
+    {
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        var block = new byte[TailBlockBytes];
+        // The end of a line whose beginning lies in a block that is not read yet.
+        var carry = Array.Empty<byte>();
+        var position = fs.Length;
+        while (position > 0)
+        {
+            var size = (int)Math.Min(block.Length, position);
+            position -= size;
+            fs.Seek(position, SeekOrigin.Begin);
+            for (var got = 0; got < size;)
+            {
+                var n = fs.Read(block, got, size - got);
+                if (n == 0) throw new EndOfStreamException();
+                got += n;
+            }
+
+            // A newline byte never occurs inside a multi-byte UTF-8 character, so splitting comes
+            // first and only whole lines are decoded.
+            var end = size;
+            for (var i = size - 1; i >= 0; i--)
+            {
+                if (block[i] != (byte)'\n') continue;
+                var text = Encoding.UTF8.GetString(Join(block, i + 1, end, carry)).TrimEnd('\r');
+                carry = Array.Empty<byte>();
+                end = i;
+                if (text.Length > 0) yield return text;
+            }
+            carry = Join(block, 0, end, carry);
+        }
+
+        // Only the first line of a file can carry a byte order mark, left there by an editor.
+        var oldest = Encoding.UTF8.GetString(carry).TrimStart('\uFEFF').TrimEnd('\r');
+        if (oldest.Length > 0) yield return oldest;
+    }
+
+    /// <summary>The bytes of <paramref name="block"/> from start up to end, followed by <paramref name="rest"/>.</summary>
+    private static byte[] Join(byte[] block, int start, int end, byte[] rest)
+    {
+        var joined = new byte[end - start + rest.Length];
+        Array.Copy(block, start, joined, 0, end - start);
+        Array.Copy(rest, 0, joined, end - start, rest.Length);
+        return joined;
+    }
+
+    /// <summary>
+    /// Newest-first records for the inspector. An unknown id simply has none. Only as much of the
+    /// file's end is read as the limit needs.
+    /// </summary>
     public List<LinkAccessRecord> Read(string linkId, int limit)
     {
         var records = new List<LinkAccessRecord>();
@@ -274,31 +330,42 @@
         // Example: a limit of 0 becomes 1, and 5000 becomes 1000.
         limit = Math.Clamp(limit, 1, MaxRecords);
 
-        List<string> lines;
-        try
-        {
-            // The read happens under the append lock so it can't see a file halfway through a
-            // compaction.
-            lock (LockFor(linkId))
-            {
-                var path = PathFor(linkId);
-                if (!File.Exists(path)) return records;
-                lines = File.ReadAllLines(path, Encoding.UTF8).ToList();
-            }
-        }
-        catch (IOException)
-        {
-            return records;
-        }
-
-        // Reading from the end gives newest first and stops as soon as limit records are
-        // collected.
-        for (var i = lines.Count - 1; i >= 0 && records.Count < limit; i--)
-        {
-            if (lines[i].Length == 0) continue;
+        // One pass is enough unless damaged lines were among those taken. The next pass then looks
+        // twice as far back, until limit records are found or the file has no more lines.
+        for (var take = limit; ; take *= 2)
+        {
+            List<string> lines;
             try
             {
-                var line = JsonSerializer.Deserialize<Line>(lines[i], LineOptions);
+                // The read happens under the append lock so it can't see a file halfway through a
+                // compaction. Parsing waits until the lock is free again.
+                lock (LockFor(linkId))
+                {
+                    var path = PathFor(linkId);
+                    if (!File.Exists(path)) return records;
+                    lines = System.Linq.Enumerable.Take(ReadLinesBackward(path), take).ToList();
+                }
+            }
+            catch (IOException)
+            {
+                return records;
+            }
+
+            records = ParseRecords(lines, limit);
+            if (records.Count >= limit || lines.Count < take) return records;
+        }
+    }
+
+    /// <summary>Parses lines in the order given and stops once <paramref name="limit"/> records are collected.</summary>
+    private static List<LinkAccessRecord> ParseRecords(List<string> lines, int limit)
+    {
+        var records = new List<LinkAccessRecord>();
+        foreach (var text in lines)
+        {
+            if (records.Count >= limit) break;
+            try
+            {
+                var line = JsonSerializer.Deserialize<Line>(text, LineOptions);
                 if (line == null) continue;
                 // A time that fails to parse leaves the record at DateTime's default value rather
                 // than dropping it.
